Several of the JSON tables are split by floor: cloud periods, item and plank possibilities, and the enemy floor gaps all carry a lowest and a highest floor per row. The data classes only expose the raw arrays, so any code that needs the row for the current floor has to write its own search and decide for itself whether the bounds count. We want each of these tables to give the row for a floor directly, under one shared rule: both bounds included, first match wins, and null when nothing matches. The JSON format and existing fields must stay as they are.

Three row classes here describe a span of floors: CloudPeriod, Possibilities and SkipFloor. Each has Floor_Min and Floor_Max as plain public ints, and nothing says how to read them. The classes that hold them, such as CloudPeriodicity and EnemyFloors, offer just the array. So the question these tables exist to answer, which row applies on this floor, is left entirely to whoever loads them.

The awkward part is less the loop than the rule inside it. One reader can write floor <= Floor_Max and another floor < Floor_Max, and both look reasonable next to these fields. The difference only shows on the boundary floor, where it is easy to miss. There are probably such comparisons in the spawning code already, and whether they agree with each other still has to be checked before any of them moves over to a common lookup.

I take both bounds as included, because that is the ordinary reading of a field called Min and one called Max. It also suits the two ways a table tends to be written. If rows run 0 to 10 and 11 to 20, an excluded upper bound would leave floors 10 and 20 without a row. If they run 0 to 10 and 10 to 20, floor 10 matches twice, and taking the first row in table order settles it predictably.

With the first of those layouts in cloudPeriodicity, the class today gives no answer for floor 10; a caller gets two rows and must compare them. With the new lines, FindPeriod(10) returns the 0 to 10 row, FindPeriod(11) returns the 11 to 20 row, and FindPeriod(21) returns null. With the overlapping layout, FindPeriod(10) returns the first row and FindPeriod(11) the second.

For the shape of it, a common base class holding Floor_Min and Floor_Max is tempting, since the two fields are repeated three times. I prefer not to move serialized fields around: JsonUtility fills them by name, and the declarations are what ties this file to the stored tables. A small interface, IFloorRow, with a single CoversFloor method leaves every field where it stands. The comparison is then repeated in three one-line bodies, which is a price I accept, while the search and its first-match rule live once in FloorRows.Find.

The tables then get thin methods named for what they return: FindPeriod on CloudPeriodicity, FindPossibilities on ItemParams, FindPlankPossibilities on WindowParams and FindSkipFloor on EnemyFloors. I could expose only the generic helper and let callers pass the array, but then they would still have to know which array is split by floor. WindowParams shows why that matters, as it keeps plankList and plankPossibilities side by side and only the second is a floor table.

No match has to be a normal outcome, not an exception. A table may well start above the ground floor or stop below the height a good player reaches, and only the caller knows what should happen there. Null says that plainly. The same answer covers an array that is itself null, for instance on an object built in code without one, because Array.Find would otherwise throw ArgumentNullException. An empty array also gives null, since there is nothing to match.

Badly written rows deserve a thought too. A row with Floor_Min 20 and Floor_Max 10 covers no floor at all, and neither does one with Floor_Min 5 whose Floor_Max is left out and so stays 0. I do not want to read 0 as "no upper limit": that would give the stored numbers a meaning they do not have today, and a row of 0 to 0 is a legitimate way to address floor 0. CloudPeriodicity also has its own MinFloor, and FindPeriod deliberately ignores it, because it is a separate setting and the caller should decide how the two combine.

Compatibility is straightforward. JsonUtility reads and writes fields, so methods and an implemented interface add nothing to the JSON, and no field changes its name, type or order. Code that walks the arrays directly keeps working exactly as it does. The search makes a small closure per call, which is fine for a lookup made when something spawns, though I would not put it in a per-frame loop. The header comment says readers pick rows by position or by ID, so it should mention the floor lookup as well.

A test should pin the edges: the floors equal to Floor_Min and Floor_Max, the ones just outside them, a floor shared by two rows, and a gap between rows. It should also cover a null and an empty array, and a row whose bounds are reversed. One case that loads a small table through JsonUtility and then looks up a floor would confirm that the row classes still deserialize with the interface on them.

@@ -3,7 +3,8 @@
  * array, so a list table comes wrapped in a class whose array field holds the rows. JsonUtility
  * matches JSON keys to these public field names exactly, so renaming a field stops its value from
  * loading. Readers pick rows by position or by ID: GameLoad indexes Players.PlayersList by
- * GameConstants.ActivePlayer, and EnemyManager finds WindowEnemys rows by ID.
+ * GameConstants.ActivePlayer, and EnemyManager finds WindowEnemys rows by ID. Tables split by floor
+ * also have a Find method that returns the row for a given floor; see FloorRows for the rule.
  */
 using System;
 
@@ -103,12 +104,17 @@
     }
 
     [Serializable]
-    public class CloudPeriod
+    public class CloudPeriod : IFloorRow
     {
         public int Floor_Min;
         public int Floor_Max;
         public float Time_Min;
         public float Time_Max;
+
+        public bool CoversFloor(int floor)
+        {
+            return floor >= Floor_Min && floor <= Floor_Max;
+        }
     }
 
     [Serializable]
@@ -118,6 +124,14 @@
         public float MinSpeed;
         public float MaxSpeed;
         public CloudPeriod[] cloudPeriodicity;
+
+        /// <summary>
+        /// Looks only at the rows; MinFloor is left to the caller.
+        /// </summary>
+        public CloudPeriod FindPeriod(int floor)
+        {
+            return FloorRows.Find(cloudPeriodicity, floor);
+        }
     }
 
     [Serializable]
@@ -186,7 +200,7 @@
     }
 
     [Serializable]
-    public class Possibilities
+    public class Possibilities : IFloorRow
     {
         public int Floor_Min;
         public int Floor_Max;
@@ -194,6 +208,11 @@
         public int Money_Min;
         public int Money_Max;
         public string PrefabPath;
+
+        public bool CoversFloor(int floor)
+        {
+            return floor >= Floor_Min && floor <= Floor_Max;
+        }
     }
 
     [Serializable]
@@ -207,6 +226,11 @@
         public float Time;
         public float Speed;
         public Possibilities[] possibilities;
+
+        public Possibilities FindPossibilities(int floor)
+        {
+            return FloorRows.Find(possibilities, floor);
+        }
     }
 
     [Serializable]
@@ -232,6 +256,11 @@
         public Item[] curtainList;
         public Item[] plankList;
         public Possibilities[] plankPossibilities;
+
+        public Possibilities FindPlankPossibilities(int floor)
+        {
+            return FloorRows.Find(plankPossibilities, floor);
+        }
     }
 
     [Serializable]
@@ -479,17 +508,47 @@
     }
 
     [Serializable]
-    public class SkipFloor
+    public class SkipFloor : IFloorRow
     {
         public int Floor_Min;
         public int Floor_Max;
         public int Delta_Min;
         public int Delta_Max;
+
+        public bool CoversFloor(int floor)
+        {
+            return floor >= Floor_Min && floor <= Floor_Max;
+        }
     }
 
     [Serializable]
     public class EnemyFloors
     {
         public SkipFloor[] enemyFloors;
+
+        public SkipFloor FindSkipFloor(int floor)
+        {
+            return FloorRows.Find(enemyFloors, floor);
+        }
+    }
+
+    /// <summary>
+    /// A table row that applies from its Floor_Min to its Floor_Max, both included.
+    /// </summary>
+    public interface IFloorRow
+    {
+        bool CoversFloor(int floor);
+    }
+
+    public static class FloorRows
+    {
+        /// <summary>
+        /// Returns the first row in table order that covers the floor, or null when no row does or
+        /// the table is missing.
+        /// </summary>
+        public static T Find<T>(T[] rows, int floor) where T : class, IFloorRow
+        {
+            return rows == null ? null : Array.Find(rows, row => row.CoversFloor(floor));
+        }
     }
 }
